The wreck combination rules are hard to read and easy to break. Each accepted pattern is one very long condition. The same CATWRK value tests and the same demand that TECSOU and SOUACC be absent are spelled out again in rule after rule. The few places where the rules really differ, such as an absent versus an unknown CATWRK, are lost in the repetition. Please make each rule short enough to compare with its neighbours, with every shared test stated once. Every wreck must get exactly the same verdict as today.

The rules decide whether a wreck is accepted by matching it against a few patterns per VALSOU state. Each pattern is a single if on a single line that joins WATLEV, CATWRK, QUASOU, HEIGHT, TECSOU and SOUACC conditions. The logic is sound as far as I can read it. The trouble is that checking it means scanning sideways through near-identical text, and changing it means repeating the same alteration in several places.

The repetition is easy to count. The comparison of CATWRK with 1, 2 and 3 is written out five times: once for zero VALSOU, twice for positive, once for unknown and once for absent. The comparison with 4 and 5 occurs twice. The demand that both TECSOU and SOUACC be absent occurs nine times. If one of these value sets ever has to change, a missed copy gives one branch a different rule, and nothing in the code would point at it.

Worse, the repetition hides differences that are deliberate. With VALSOU unknown, the first and third rules accept a CATWRK that is absent. With VALSOU not present, the corresponding rules accept a CATWRK that is present but unknown. The comment in the second of those methods says so, yet in the conditions the distinction is only !attributes.Has against attributes.HasUnknown in the middle of a long line. I want that contrast to be what the eye lands on.

So I give the shared tests names. CheckCATWRKValues123 and CheckCATWRKValues45 answer only whether the value is in the set. CheckCATWRKNotPresentOrValues123 adds the absent case, which four of the five uses need. CheckTECSOUAndSOUACCNotPresent covers the recurring pair. The names follow the pattern already set by CheckQUASOUNotPresentOrValues134689, so a reader of the rules meets one vocabulary for all the attributes.

HEIGHT stays out of the TECSOU and SOUACC helper on purpose. Seven of the nine uses also forbid HEIGHT, so folding it in is tempting. But the third rule in each of the last two branches, the one for WATLEV 1 or 2, says nothing about HEIGHT. A helper that swallowed it would either reject wrecks that pass today or need a second variant. Leaving !attributes.Has(Attr.HEIGHT) on its own line makes its absence from those two rules plain.

I also consider merging the unknown and not-present branches into one method, since they look like twins. They differ in how CATWRK is treated in the first and third rules, and the second rule demands attributes.Has(Attr.CATWRK) only when VALSOU is not present. One method would need flags for both differences, and a caller passing two booleans is harder to follow than two short methods side by side. A table of patterns has the same drawback, so I keep the branches.

Within each rule I keep the operands in their present order: WATLEV, then CATWRK, then QUASOU, then the absence tests. Pulling the cheap HEIGHT test forward would look harmless, but it changes which properties are read before a rule gives up. If reading the QUASOU list can fail on odd data, which I would have to check, the outcome might shift. Since && and || short-circuit the same way inside a helper, keeping the order means the same reads happen in the same sequence within the rules.

Take a wreck with VALSOU 12.3, WATLEV 3, CATWRK 2, QUASOU {7}, TECSOU set and no HEIGHT. Today the first positive rule gets past CATWRK and QUASOU and fails on TECSOU, and the second fails because 7 is not among 1, 3, 4, 6, 8 and 9, so the error comes back. With the helpers, CheckCATWRKNotPresentOrValues123 is true, CheckTECSOUAndSOUACCNotPresent is false, and the second rule fails as before. The same error is returned.

A second example shows the contrast between the branches. Take WATLEV 3 and nothing else but VALSOU in question. If VALSOU is present but unknown, the absent CATWRK is accepted, the absent QUASOU passes, and the result is null both now and afterwards. If VALSOU is not present, HasUnknown should be false for a missing CATWRK and the value should match none of 1, 2 or 3, so the first rule fails. The other two want different WATLEV values, and the error is returned in both versions.

CheckQUASOUNotPresentOrEqualsValue deserves the same treatment. After its absent case it performs the membership test that its sibling CheckQUASOUEqualsValue exists for, so it can simply delegate. I need to confirm that the sibling makes the same null-tolerant Contains call, because a present QUASOU with a null list must still fail. The delegation probably asks attributes.Has(Attr.QUASOU) a second time, which is a price I accept for having one membership test.

Nothing changes for the rest of the program. The WRECKS object class carries this check as an attribute, by its class name and without arguments, and that keeps working because the class name and the way it is constructed are untouched. All the new methods are private and static. The error still comes from GetError(wRECKS), so no caller sees a new type or text. The comments above the rules describe the patterns rather than their spelling, so they stay true.

Tests should pin the places where a careless consolidation would go wrong. A wreck with unknown VALSOU, WATLEV 2, CATWRK 4 and a HEIGHT must be accepted, provided QUASOU, TECSOU and SOUACC are absent. The pair with missing CATWRK under unknown and not-present VALSOU must give null and an error respectively. With VALSOU not present and WATLEV 4, a CATWRK of any value must pass the second rule while a missing one must not. One case each for TECSOU alone and SOUACC alone would guard the shared pair.

@@ -58,7 +58,10 @@
             // and SOUACC absent, or QUASOU absent or holding one of 1, 3, 4, 6, 8, 9. Example:
             // WATLEV 4, QUASOU {7} and SOUACC set fails the first rule, and 7 is outside the
             // second list, so an error results.
-            if (wRECKS.WATLEV == 4 && CheckQUASOUEqualsValue(attributes, wRECKS, 7) && !attributes.Has(Attr.HEIGHT) && !attributes.Has(Attr.TECSOU) && !attributes.Has(Attr.SOUACC)) return null;
+            if (wRECKS.WATLEV == 4 &&
+                CheckQUASOUEqualsValue(attributes, wRECKS, 7) &&
+                !attributes.Has(Attr.HEIGHT) &&
+                CheckTECSOUAndSOUACCNotPresent(attributes)) return null;
             if (wRECKS.WATLEV == 4 && CheckQUASOUNotPresentOrValues134689(attributes, wRECKS) && !attributes.Has(Attr.HEIGHT)) return null;
             return GetError(wRECKS);
         }
@@ -75,7 +78,11 @@
         {
             // Same shape as the negative case with WATLEV 5, but the first rule also needs CATWRK
             // absent or 1, 2 or 3; the second rule ignores CATWRK.
-            if (wRECKS.WATLEV == 5 && (!attributes.Has(Attr.CATWRK) || (wRECKS.CATWRK == 1 || wRECKS.CATWRK == 2 || wRECKS.CATWRK == 3)) && CheckQUASOUEqualsValue(attributes, wRECKS, 7) && !attributes.Has(Attr.HEIGHT) && !attributes.Has(Attr.TECSOU) && !attributes.Has(Attr.SOUACC)) return null;
+            if (wRECKS.WATLEV == 5 &&
+                CheckCATWRKNotPresentOrValues123(attributes, wRECKS) &&
+                CheckQUASOUEqualsValue(attributes, wRECKS, 7) &&
+                !attributes.Has(Attr.HEIGHT) &&
+                CheckTECSOUAndSOUACCNotPresent(attributes)) return null;
             if (wRECKS.WATLEV == 5 && CheckQUASOUNotPresentOrValues134689(attributes, wRECKS) && !attributes.Has(Attr.HEIGHT)) return null;
             return GetError(wRECKS);
         }
@@ -83,8 +90,15 @@
         {
             // Both rules need WATLEV 3 and CATWRK absent or 1 to 3; they differ only in the QUASOU
             // test and in whether TECSOU and SOUACC must be absent.
-            if (wRECKS.WATLEV == 3 && (!attributes.Has(Attr.CATWRK) || (wRECKS.CATWRK == 1 || wRECKS.CATWRK == 2 || wRECKS.CATWRK == 3)) && CheckQUASOUEqualsValue(attributes, wRECKS, 7) && !attributes.Has(Attr.HEIGHT) && !attributes.Has(Attr.TECSOU) && !attributes.Has(Attr.SOUACC)) return null;
-            if (wRECKS.WATLEV == 3 && (!attributes.Has(Attr.CATWRK) || (wRECKS.CATWRK == 1 || wRECKS.CATWRK == 2 || wRECKS.CATWRK == 3)) && CheckQUASOUNotPresentOrValues134689(attributes, wRECKS) && !attributes.Has(Attr.HEIGHT)) return null;
+            if (wRECKS.WATLEV == 3 &&
+                CheckCATWRKNotPresentOrValues123(attributes, wRECKS) &&
+                CheckQUASOUEqualsValue(attributes, wRECKS, 7) &&
+                !attributes.Has(Attr.HEIGHT) &&
+                CheckTECSOUAndSOUACCNotPresent(attributes)) return null;
+            if (wRECKS.WATLEV == 3 &&
+                CheckCATWRKNotPresentOrValues123(attributes, wRECKS) &&
+                CheckQUASOUNotPresentOrValues134689(attributes, wRECKS) &&
+                !attributes.Has(Attr.HEIGHT)) return null;
             return GetError(wRECKS);
         }
         private Error CheckOnUnknownVALSOU(S57Object.AttributeDictionary attributes, S57Lib.S57Objects.WRECKS wRECKS)
@@ -92,18 +106,39 @@
             // With VALSOU unknown, the first two rules need QUASOU absent or containing 2, while
             // the third, for WATLEV 1 or 2, forbids QUASOU and needs CATWRK absent, 4 or 5. Only
             // the first rule names an unknown WATLEV.
-            if ((attributes.HasUnknown(Attr.WATLEV) || wRECKS.WATLEV == 3) && (!attributes.Has(Attr.CATWRK) || (wRECKS.CATWRK == 1 || wRECKS.CATWRK == 2 || wRECKS.CATWRK == 3)) && CheckQUASOUNotPresentOrEqualsValue(attributes, wRECKS, 2) && !attributes.Has(Attr.HEIGHT) && !attributes.Has(Attr.TECSOU) && !attributes.Has(Attr.SOUACC)) return null;
-            if ((wRECKS.WATLEV == 4 || wRECKS.WATLEV == 5) && CheckQUASOUNotPresentOrEqualsValue(attributes, wRECKS, 2) && !attributes.Has(Attr.HEIGHT) && !attributes.Has(Attr.TECSOU) && !attributes.Has(Attr.SOUACC)) return null;
-            if ((wRECKS.WATLEV == 1 || wRECKS.WATLEV == 2) && (!attributes.Has(Attr.CATWRK) || (wRECKS.CATWRK == 4 || wRECKS.CATWRK == 5)) && !attributes.Has(Attr.QUASOU) && !attributes.Has(Attr.TECSOU) && !attributes.Has(Attr.SOUACC)) return null;
+            if ((attributes.HasUnknown(Attr.WATLEV) || wRECKS.WATLEV == 3) &&
+                CheckCATWRKNotPresentOrValues123(attributes, wRECKS) &&
+                CheckQUASOUNotPresentOrEqualsValue(attributes, wRECKS, 2) &&
+                !attributes.Has(Attr.HEIGHT) &&
+                CheckTECSOUAndSOUACCNotPresent(attributes)) return null;
+            if ((wRECKS.WATLEV == 4 || wRECKS.WATLEV == 5) &&
+                CheckQUASOUNotPresentOrEqualsValue(attributes, wRECKS, 2) &&
+                !attributes.Has(Attr.HEIGHT) &&
+                CheckTECSOUAndSOUACCNotPresent(attributes)) return null;
+            if ((wRECKS.WATLEV == 1 || wRECKS.WATLEV == 2) &&
+                (!attributes.Has(Attr.CATWRK) || CheckCATWRKValues45(wRECKS)) &&
+                !attributes.Has(Attr.QUASOU) &&
+                CheckTECSOUAndSOUACCNotPresent(attributes)) return null;
             return GetError(wRECKS);
         }
         private Error CheckOnNotPresentVALSOU(S57Object.AttributeDictionary attributes, S57Lib.S57Objects.WRECKS wRECKS)
         {
             // Unlike the unknown-VALSOU branch, the first and third rules accept an unknown CATWRK
             // instead of an absent one, and the second rule needs CATWRK present with any value.
-            if ((attributes.HasUnknown(Attr.WATLEV) || (wRECKS.WATLEV == 3)) && (attributes.HasUnknown(Attr.CATWRK) || (wRECKS.CATWRK == 1 || wRECKS.CATWRK == 2 || wRECKS.CATWRK == 3)) && CheckQUASOUNotPresentOrEqualsValue(attributes, wRECKS, 2) && !attributes.Has(Attr.HEIGHT) && !attributes.Has(Attr.TECSOU) && !attributes.Has(Attr.SOUACC)) return null;
-            if ((wRECKS.WATLEV == 4 || wRECKS.WATLEV == 5) && attributes.Has(Attr.CATWRK) && CheckQUASOUNotPresentOrEqualsValue(attributes, wRECKS, 2) && !attributes.Has(Attr.HEIGHT) && !attributes.Has(Attr.TECSOU) && !attributes.Has(Attr.SOUACC)) return null;
-            if ((wRECKS.WATLEV == 1 || wRECKS.WATLEV == 2) && (attributes.HasUnknown(Attr.CATWRK) || (wRECKS.CATWRK == 4 || wRECKS.CATWRK == 5)) && !attributes.Has(Attr.QUASOU) && !attributes.Has(Attr.TECSOU) && !attributes.Has(Attr.SOUACC)) return null;
+            if ((attributes.HasUnknown(Attr.WATLEV) || wRECKS.WATLEV == 3) &&
+                (attributes.HasUnknown(Attr.CATWRK) || CheckCATWRKValues123(wRECKS)) &&
+                CheckQUASOUNotPresentOrEqualsValue(attributes, wRECKS, 2) &&
+                !attributes.Has(Attr.HEIGHT) &&
+                CheckTECSOUAndSOUACCNotPresent(attributes)) return null;
+            if ((wRECKS.WATLEV == 4 || wRECKS.WATLEV == 5) &&
+                attributes.Has(Attr.CATWRK) &&
+                CheckQUASOUNotPresentOrEqualsValue(attributes, wRECKS, 2) &&
+                !attributes.Has(Attr.HEIGHT) &&
+                CheckTECSOUAndSOUACCNotPresent(attributes)) return null;
+            if ((wRECKS.WATLEV == 1 || wRECKS.WATLEV == 2) &&
+                (attributes.HasUnknown(Attr.CATWRK) || CheckCATWRKValues45(wRECKS)) &&
+                !attributes.Has(Attr.QUASOU) &&
+                CheckTECSOUAndSOUACCNotPresent(attributes)) return null;
             return GetError(wRECKS);
         }
 
@@ -122,8 +157,31 @@
         private static bool CheckQUASOUNotPresentOrEqualsValue(S57Object.AttributeDictionary attributes, S57Lib.S57Objects.WRECKS wRECKS, int value)
         {
             // Absent QUASOU passes here, but a present QUASOU whose list is null fails.
-            if (!attributes.Has(Attr.QUASOU)) return true;
-            return wRECKS.QUASOU?.Contains(value) ?? false;
+            return !attributes.Has(Attr.QUASOU) || CheckQUASOUEqualsValue(attributes, wRECKS, value);
+        }
+
+        /// <summary>
+        /// Passes on CATWRK 1, 2 or 3; whether an absent or unknown CATWRK passes is up to the rule.
+        /// </summary>
+        private static bool CheckCATWRKValues123(S57Lib.S57Objects.WRECKS wRECKS)
+        {
+            return wRECKS.CATWRK == 1 || wRECKS.CATWRK == 2 || wRECKS.CATWRK == 3;
+        }
+
+        private static bool CheckCATWRKNotPresentOrValues123(S57Object.AttributeDictionary attributes, S57Lib.S57Objects.WRECKS wRECKS)
+        {
+            return !attributes.Has(Attr.CATWRK) || CheckCATWRKValues123(wRECKS);
+        }
+
+        private static bool CheckCATWRKValues45(S57Lib.S57Objects.WRECKS wRECKS)
+        {
+            return wRECKS.CATWRK == 4 || wRECKS.CATWRK == 5;
+        }
+
+        private static bool CheckTECSOUAndSOUACCNotPresent(S57Object.AttributeDictionary attributes)
+        {
+            // HEIGHT is not tested here, because the rules for WATLEV 1 or 2 allow it.
+            return !attributes.Has(Attr.TECSOU) && !attributes.Has(Attr.SOUACC);
         }
 
         /// <summary>
